The remote-control car race can end more than once. When the countdown runs out, the quest is told the race is lost, but the car can still roll through the lap trigger, and a third pass then reports a win for the same race. A win can also be reported again by any later pass. The first result should be final: one report per race, whether won or lost. After it, further passes should no longer count as laps, and the car should stop answering throttle and steering. What happens up to that moment should stay as it is.

The race has two ways to end, and they know about each other in one direction only. The third pass through "LapTrack" reports `TaskComplete(true)` and sets `win`, and the countdown checks `win` before it ticks. The countdown reaching zero reports `TaskComplete(false)` and records nothing. So a win stops the timer, but a loss does not stop the laps. The lap condition asks only for the trigger's name and `lapW8`, which is about spacing out crossings and says nothing about whether the race is still on.

Take a car with `lap` at 2 when the countdown hits zero. Today the loss branch stops the looped sound, hides the controls, disables `smoothFollow`, sets the volume to 0.8 and reports false. If the car then rolls through the trigger with `lapW8` true, `lap` becomes 3, `lap > 2` holds, and the quest is told true for a race it has already been told was lost. With the result remembered, the same crossing fails the trigger condition, `lap` stays at 2, and false remains the only report.

The second case needs no loss at all. The third crossing wins with `lap` at 3. `lapW8` comes back after 5 seconds, so a further crossing takes `lap` to 4, which is still above 2, and `TaskComplete(true)` goes out a second time. Since `win` is never consulted on the lap side, it does nothing to prevent this. Under the new condition the fourth crossing is ignored and `lap` stays at 3. How the quest reacts to a second report is its own affair and would have to be checked there, but completing one task twice is probably never intended.

The smallest repair would be to set `win` in the loss branch too and test it in the trigger. That works, but the field would then be true after a defeat, which is a trap for whoever reads it next. What both paths need to know is whether the race is decided, not who won, so I replace the private `win` with `raceOver`. The result itself goes straight to the quest and does not need to be stored here.

Changing the lap test to `lap == 3` would silence the fourth crossing, but it would leave the false-then-true sequence untouched, because there the third crossing is the harmful one. Disabling the whole component at the end is also tempting, but it settles less than it seems to: Unity still delivers trigger messages to disabled behaviours, and the wheels would keep whatever motor torque they were last given, since nothing would be left running to bring it down.

The two endings already share four steps: hide the controls, disable the follow camera, restore the volume, report. I gather those into `FinishRace`, which takes the result as its argument and sets `raceOver` at the top. Today `win` is set only after the quest has been called, so anything the quest does in response runs while the race still looks open. Setting the state first closes that gap. `StopLoopedSound` stays in the timeout branch, ahead of the shared steps, because only a loss calls it now and I have no reason to alter the sound on a win.

The car also has to stop taking orders. At present `throttle` and `steering` reach the driving code with no regard for the race state. A button held when the controls disappear may never see its release, in which case the car would probably keep driving with its panel gone. I set both to zero once `raceOver` is true, just before they are used. With `throttle` at 1, `frwdTorque` at 3, `acceleration` at 1 and a 0.02 s frame, torque climbs from 0 to 0.06 in one frame today even after the race is decided. With the value forced to zero, `throttle != 0f` is false and that climb does not happen. The car goes through the same path as when no button is pressed, so it rolls out instead of freezing.

The timer needs little. Its guard now reads `raceOver`, so a tick still pending after a win does nothing and schedules nothing, just as before. If the last tick and the third crossing land in the same frame, whichever callback runs first decides, and the other finds the race over.

The public surface is unchanged: `lap` and the serialized fields keep their names and types, so scene references hold. Test code fetches this component from a played level through `GetComponentInChildren`, and that keeps working. The one difference a reader of `lap` could notice is that it stops rising once there is a result. The file's opening comment names `win` as the link between laps and timer, so it has to be reworded.

Tests should pin down the order of events. After a timeout with `lap` at 2, a crossing must leave `lap` at 2 and produce no further report. After a win, a crossing made once the five-second wait has passed must not report again. An ordinary third crossing before zero must still report true exactly once, and a timeout must report false exactly once. A check that a held throttle no longer raises motor torque after either ending would cover the driving side.

@@ -4,7 +4,8 @@
  * 3 seconds the control panel appears, and 1 second later a 59-second countdown begins. Passing
  * the "LapTrack" trigger counts laps. The third pass wins through
  * `QuestSystem.TaskComplete(true)`, and the countdown reaching zero loses with
- * `TaskComplete(false)`. `win` is the only state linking the lap logic to the timer.
+ * `TaskComplete(false)`. Whichever comes first is final: it sets `raceOver`, the only state
+ * linking the lap logic, the timer and the driving, and nothing is counted or reported after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,11 @@
 
     private SmoothFollow smoothFollow;
     private GameObject Player;
-    private bool win;
+    /// <summary>
+    /// Set once the race is won or lost. From then on laps, countdown and driving input are
+    /// ignored.
+    /// </summary>
+    private bool raceOver;
 
     /// <summary>
     /// Set false for 5 seconds after each lap crossing, so one pass through the trigger counts only
@@ -112,6 +117,14 @@
             steering = 0;
         }
 
+        // Once the race is decided the car no longer answers, even to a button that was held when
+        // the controls were hidden. It rolls out as if every button had been released.
+        if (raceOver)
+        {
+            throttle = 0f;
+            steering = 0f;
+        }
+
         if (throttle != 0f)
         {
             // Eases torque toward the target instead of jumping. With `frwdTorque` 3,
@@ -179,20 +192,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.transform.name == "LapTrack" && lapW8)
+        // Crossings after the race is decided do not count, so a lost race cannot still be won.
+        if (other.transform.name == "LapTrack" && lapW8 && !raceOver)
         {
             lapW8 = false;
             lap += 1;
             Invoke("LapWait", 5);
-            // The third crossing wins. It hides the controls, frees the camera, restores the music
-            // volume, and sets `win`, which stops the countdown on its next tick.
+            // The third crossing wins, which also stops the countdown on its next tick.
             if (lap > 2)
             {
-                carContCanvas.SetActive(false);
-                smoothFollow.enabled = false;
-                SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().volume = 0.8f;
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
-                win = true;
+                FinishRace(true);
                  
             }
 
@@ -209,10 +218,25 @@
         lapW8 = true;
     }
 
+    /// <summary>
+    /// Ends the race with the given result: hides the controls, frees the camera, restores the
+    /// music volume and reports to the quest. Callers check `raceOver` first, so it runs only
+    /// once per race.
+    /// </summary>
+    private void FinishRace(bool won)
+    {
+        // Set before reporting, so nothing the quest does in response can end the race again.
+        raceOver = true;
+        carContCanvas.SetActive(false);
+        smoothFollow.enabled = false;
+        SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().volume = 0.8f;
+        FindObjectOfType<QuestSystem>().TaskComplete(won);
+    }
+
     void startTimer()
     {
-        // Once `win` is set, the tick ends without scheduling another, so the countdown stops.
-        if (!win)
+        // Once `raceOver` is set, the tick ends without scheduling another, so the countdown stops.
+        if (!raceOver)
         {
             time--;
             // Pads single digits: 12 shows "00:12", but 7 shows "00:07".
@@ -236,10 +260,7 @@
             else
             {
                 SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-                carContCanvas.SetActive(false);
-                smoothFollow.enabled = false;
-                SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().volume = 0.8f;
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
+                FinishRace(false);
 
 
 
